When there are no ads to show, the job-subscription page still puts an opening list tag into its ad HTML and never closes it, so whatever follows can end up inside that list. With no ads the ad HTML should be empty, and pages that have ads should render exactly as they do now.

ZppC starts the string with an opening ul before it knows whether any ad passed the filter on type, date and status. The closing tag comes from one of two places: the even branch inside the loop, or the check after the loop that fires when n is odd. Zero is even and the loop body never runs, so neither place closes the block. AdPersonal then holds a lone opening ul. An empty filtered list is an ordinary state, since it only takes every matching ad having passed its AdDate.

The cause is that opening a block is not tied to having an ad to put in it. I could return early when n is 0, but that leaves opening in two places and closing in two others, which is how this case slipped through. I prefer to let each ad decide: an odd i opens a block, and an even i or the last ad closes it. Both decisions then sit in the loop, the look-ahead on n > i and the check after the loop are no longer needed, and the li markup, currently written out twice, is needed only once.

With no ads the present lines give "<ul>" and the new ones give an empty string, because str starts empty and nothing touches it. With 3 ads both give a block of two items followed by a block of one. With 2 ads, i=2 satisfies both closing conditions, but they share one if, so the block is closed only once. The comment that walks through 3 ads describes the old order of opening, so it has to change too.

A test should pin down counts of 0, 1, 2 and 3: empty output for 0, and equal numbers of opening and closing ul tags with unchanged markup for the rest. The page markup probably writes AdPersonal straight into a container; it still has to be checked that its layout does not count on a ul always being there.

@@ -60,29 +60,21 @@
             // Only ads of type 8 with status 1, whose date is today or later, are kept; the cached
             // list itself is unfiltered, so this runs on every first load.
             var lst = this.GetAd().Where(p => p.AdType == 8 && p.AdDate >= DateTime.Now.Date && p.AdStatus == 1).ToList();
-            str = "<ul>";
-            // Ads are paired into separate ul blocks. With 3 ads: i=1 adds an li, i=2 adds an li
-            // and closes the block, then opens another because 3>2, i=3 adds an li, and since n is
-            // odd the last block is closed after the loop.
+            // Ads are paired into separate ul blocks. With 3 ads: i=1 opens a block and adds an li,
+            // i=2 adds an li and closes the block, i=3 opens another, adds an li and closes it as
+            // the last ad. With no ads no block is opened and str stays empty.
             int i = 0;
             int n = lst.Count;
             foreach (var item in lst)
             {
                 i++;
 
-                if (i % 2 == 0)
-                {
-                    str += "<li><a href=\"" + item.AdHttp + "\" title=\"" + item.AdName + "\"><img src=\"" + item.AdImgUrl + "\" width=\"478\" height=\"80\" border=\"0\"/></a></li></ul>";
-                    if (n > i)
-                        str += "<ul>";
-                }
-                else
-                {
-                    str += "<li><a href=\"" + item.AdHttp + "\" title=\"" + item.AdName + "\"><img src=\"" + item.AdImgUrl + "\" width=\"478\" height=\"80\" border=\"0\"/></a></li>";
-                }
+                if (i % 2 != 0)
+                    str += "<ul>";
+                str += "<li><a href=\"" + item.AdHttp + "\" title=\"" + item.AdName + "\"><img src=\"" + item.AdImgUrl + "\" width=\"478\" height=\"80\" border=\"0\"/></a></li>";
+                if (i % 2 == 0 || i == n)
+                    str += "</ul>";
             }
-            if (n % 2 != 0)
-                str += "</ul>";
             this.AdPersonal = str;
 
         }
